The healing pickup jumps visibly when it moves from one animation phase to the next. The pulse and the blink each begin at an arbitrary point of their cycle, so size and transparency snap the moment they start. The final shrink always begins from full authored size, so a pack collected while still small pops up to nearly full size before vanishing. Each phase should carry on from how the pack looks when that phase begins, and blinking should respect a model's own transparency. Phase durations, pulse and blink speeds and the amount healed should stay as they are.

The pack's look is driven by two quantities, its local scale and the alpha of its meshes, and each state computes them from a formula of its own. The formulas do not agree at the points where one state hands over to the next. Every handover is therefore a chance for a snap, and I find three of them: the start of the pulse, the start of the blink and the start of the shrink.

The pulse in the Normal section uses Mathf.PingPong on Time.time, which is the global clock. The comment there says the scale swings between 1.0x and 1.2x of originScale over 0.4 seconds. When a pack enters Normal, that clock can be anywhere in the cycle. If Time.time is 10.1, PingPong with a length of 0.2 gives 0.1, so the first pulsing frame shows 1.1x. The grow-in phase before it probably ends exactly on originScale, so the player sees a sudden ten percent jump.

The section already keeps a clock that fits better. lifeTimer starts at 0, is advanced in Normal just above the pulse, and decides when Normal ends. Feeding it to PingPong means that a first frame of 0.02 seconds gives 1.02x, and the pulse rises from there. The amplitude and the 0.4 second cycle are untouched, because both clocks run at the same rate. The visible side effect is that packs no longer pulse in step with each other unless they enter Normal together, which I consider harmless for loose pickups.

The blink has the same fault in alpha. DoBlink takes PingPong of blinkSpeedFactor times Time.time and adds blinkAlpha. At Time.time 10 with the defaults, the argument is 15 and the length 0.7, which yields 0.4 and an alpha of 0.7 on whatever frame the blink happens to begin. An opaque pack therefore drops to 0.7 at once, and at other moments it could drop as far as 0.3. Here too a local timer exists, since blinkTimer is advanced just before the section checks it against blinkTime.

Swapping the clock alone would not be enough for the blink. With blinkTimer near zero the present formula gives about 0.3, so the pack would always open with the worst possible drop. I turn the wave over and subtract PingPong from 1. A blinkTimer of 0.02 then gives 1 minus 0.03, which is 0.97, and the value sinks to 0.3 and climbs back. The cycle is still about 0.93 seconds. The comment on the blinkAlpha field calls it the starting value, which does not describe the present wave and would be plainly wrong for the new one, so it has to say that this is the lowest ratio.

There is a second source of a jump in the same function. It writes the wave straight into the colour's alpha and ignores what the material had before. A model authored at alpha 0.8 would be pushed up to nearly 1 as soon as blinking starts, even with the wave turned over. I want the wave to be a factor on the mesh's own alpha. For an opaque mesh nothing differs from using the wave directly, while a mesh at 0.8 blinks between 0.8 and 0.24.

That requires remembering the authored alpha, because DoBlink overwrites it on every frame and multiplying the current value repeatedly would fade the mesh to nothing. I record it once, on entry to Blink, in an array parallel to meshes. Doing it in Awake would also work, but reading material there would create a separate material instance for every pack from the moment it spawns, including packs that are collected long before they blink. An entry method for Blink also sits naturally beside the existing OnEnterDisappearing.

The shrink is the most noticeable case. The Disappearing section multiplies originScale by the remaining fraction of disappearingTimeCount, whatever size the pack has at that moment. Suppose a pack is collected when it has grown to only 0.25x. With a 0.5 second shrink and a 0.02 second frame, the fraction is 0.96, so the pack leaps to 0.96x and then shrinks. An expiring pack has the milder version: the Blink section does not set the scale, so a pack held at 1.2x snaps below 1.0x on its first shrinking frame.

The remedy is to note transform.localScale when the disappearance begins and shrink from that. In the example the first frame becomes 0.96 times 0.25, or 0.24x, and the 1.2x pack starts at about 1.15x. An alternative is to scale the current localScale by a factor every frame, but that compounds and makes the curve depend on frame rate. A stored start scale keeps the existing linear fraction and its duration.

OnEnterDisappearing can probably run again while the pack is already shrinking, if the player touches it a second time. Its body does not reset disappearTimer, so today the shrink simply continues. Capturing the scale again would break that: halfway through, the start scale would become half size while the fraction is also one half, and the pack would jump to a quarter. So the capture happens only when the state is not yet Disappearing. Whether a repeated contact should heal again is a separate question that I leave alone.

The remark in the Blink section says OnEnterDisappearing only switches the state, which would no longer hold, so it needs rewording. The fact it explains remains true, as DoBlink still runs once on that frame and the recorded alphas are still there for it. One consequence of the local pulse clock is that a pack with the default lifeSpan of 7 and a pulse limit of 1.2 enters Blink near the top of its pulse nearly every time, since 7 seconds is seventeen and a half cycles. It then holds about 1.2x while blinking, which lies inside today's range.

A test should pin the handovers rather than whole curves. The first Normal frame should be within one frame's growth of originScale at any value of Time.time. The first Blink frame should be just under the material's own alpha, checked for both 1 and 0.8. A pack sent into Disappearing at 0.25x should never exceed 0.25x afterwards, and a second call to OnEnterDisappearing midway should leave the next frame's scale on the same line. The destruction time should stay at disappearingTimeCount.

@@ -21,7 +21,7 @@
     public float lifeSpan = 7;          // 物件的持續時間
     public float blinkTime = 3;         // 開始閃爍的時間長度
     public float blinkSpeedFactor = 1.5f; // 閃爍速度比值
-    public float blinkAlpha = 0.3f;     // 閃爍透明度的起始值
+    public float blinkAlpha = 0.3f;     // 閃爍透明度的最低比率 (相對於模型原本的透明度)
 
     private Transform followTarget;     // Fang, 即玩家
     private float disappearTimer = 0;    // 計數消失動畫用的計時器
@@ -29,6 +29,15 @@
     private float lifeTimer = 0;
     private float blinkTimer = 0; 
     private Vector3 originScale;
+    /// <summary>
+    /// Scale of the pack at the moment it begins to disappear; the final shrink starts from it.
+    /// </summary>
+    private Vector3 disappearStartScale;
+    /// <summary>
+    /// Alpha each entry of meshes had when blinking began, in the same order. DoBlink fades
+    /// relative to these values.
+    /// </summary>
+    private float[] originAlphas;
     /// <summary>
     /// Filled in Awake so DoBlink can tint every child skinned mesh once the Blink state is
     /// reached.
@@ -66,19 +75,19 @@
                 lifeTimer += Time.deltaTime;
                 if (lifeTimer >= lifeSpan)
                 {
-                    currentState = State.Blink;
+                    OnEnterBlink();
                 }
 
                 // PingPong swings between 0 and scaleFactor - 1, so with 1.2 the scale oscillates
-                // between 1.0x and 1.2x originScale over a 0.4 second cycle, driven by global
-                // time.
-                float t = Mathf.PingPong(Time.time, scaleFactor - 1) + 1;
+                // between 1.0x and 1.2x originScale over a 0.4 second cycle. lifeTimer starts at
+                // zero with this state, so the pulse sets out from originScale without a jump.
+                float t = Mathf.PingPong(lifeTimer, scaleFactor - 1) + 1;
                 transform.localScale = t * originScale;
                 break;
             case State.Blink:
                 blinkTimer += Time.deltaTime;
-                // OnEnterDisappearing only switches the state, so DoBlink still runs once more on
-                // this frame.
+                // OnEnterDisappearing does not end this section, so DoBlink still runs once more
+                // on this frame.
                 if (blinkTimer >= blinkTime)
                 {
                     OnEnterDisappearing();
@@ -94,8 +103,10 @@
                     // t is the variable declared in the Normal section, because all switch
                     // sections share one scope. Halfway through a 0.5 s disappear (timer 0.25), t
                     // is 0.5.
+                    // The shrink starts from the scale the pack had on entering this state, so a
+                    // pack taken while it is still small does not pop up to full size first.
                     t = Mathf.Clamp01((disappearingTimeCount - disappearTimer) / disappearingTimeCount);
-                    transform.localScale = t * originScale;
+                    transform.localScale = t * disappearStartScale;
                 }
 
                 if (disappearTimer >= disappearingTimeCount)
@@ -172,23 +183,48 @@
         // Gravity stays off after a landing, so making the body dynamic again does not make a
         // landed pack fall during the shrink.
         rigidbody.isKinematic = false;
+
+        // Another contact during the shrink may call this again. The start scale is taken only
+        // the first time, because disappearTimer keeps running and a newly taken scale would make
+        // the pack jump to a smaller size.
+        if (currentState != State.Disappearing)
+        {
+            disappearStartScale = transform.localScale;
+        }
+
         currentState = State.Disappearing;
     }
 
+    /// <summary>
+    /// Records the alpha of every mesh before DoBlink starts to overwrite it, then switches to
+    /// the Blink state.
+    /// </summary>
+    void OnEnterBlink()
+    {
+        originAlphas = new float[meshes.Length];
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            originAlphas[i] = meshes[i].material.color.a;
+        }
+
+        currentState = State.Blink;
+    }
+
     void DoBlink()
     {
         Color tmpColor = Color.black;
 
-        // Alpha moves between blinkAlpha and 1. With 0.3 and speed 1.5, one full cycle takes 2 ×
-        // 0.7 / 1.5 ≈ 0.93 s, timed by Time.time rather than blinkTimer.
-        float t = Mathf.PingPong(blinkSpeedFactor * Time.time, 1 - blinkAlpha) + blinkAlpha;
+        // The factor moves between 1 and blinkAlpha. With 0.3 and speed 1.5, one full cycle takes
+        // 2 × 0.7 / 1.5 ≈ 0.93 s. It is timed by blinkTimer and sets out from 1, so each mesh
+        // begins to fade from its own alpha.
+        float t = 1 - Mathf.PingPong(blinkSpeedFactor * blinkTimer, 1 - blinkAlpha);
 
         for (int i = 0; i < meshes.Length; i++)
         {
             // Reading .material gives each renderer its own material instance, so the fade does
             // not touch other objects that share the asset.
             tmpColor = meshes[i].material.color;
-            meshes[i].material.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, t);
+            meshes[i].material.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, t * originAlphas[i]);
         }
     }
 
